Post-processing the back buffer only works at the resolution the game had when the effect was initialized. The copy of the back buffer is sized once, so after a window resize, a resolution change or a fullscreen toggle it no longer matches what it is meant to copy. The resolve then either fails or the processed frame covers only part of the screen. The effect should follow the current back buffer size and device on its own, without callers having to re-initialize it. Subclasses whose parameters depend on screen size also need a way to hear that the size changed.

Today `Initialize` loads the effect, runs `InitializeParameters`, then reads `PresentationParameters` from the graphics device. It builds `mBackBufferTexture` as a `ResolveTexture2D` of `pp.BackBufferWidth` by `pp.BackBufferHeight` with one level in `SurfaceFormat.Color`. After that nothing touches the texture again. `ApplyPostProcessToBackBuffer` resolves straight into it and then draws it at `Vector2.Zero` with `Color.White`, once as the opaque base when the blend is Additive or AlphaBlend and once per pass through the effect. The field comment even spells out the weakness: the texture is sized "to the back buffer dimensions at that moment".

The back buffer does not stay that size for the life of the game. When the window is resized or the display mode changes, the graphics device manager resets the device with new presentation parameters. On an adapter change it may even create a new device, which disposes resources made on the old one. Any of these leaves `mBackBufferTexture` stale.

Take an example. `Initialize` runs at 1280 by 720, and the player later switches to 1920 by 1080. Under the present lines, `ResolveBackBuffer` is asked to copy a 1920 by 1080 surface into a 1280 by 720 texture, which the framework probably rejects outright. Even if it copied a portion, the draw at `Vector2.Zero` without a destination rectangle would paint 1280 by 720 pixels in the top-left corner. In the Additive and AlphaBlend cases the base copy has the same fault, so the rest of the frame would keep the unprocessed image. Going the other way, from 1920 by 1080 down to 1280 by 720, the texture is larger than its source, with the same mismatch. If the device itself was replaced, the texture is disposed and the resolve fails no matter what the sizes are.

The wanted outcome is that the back buffer path always resolves into a texture that matches the current back buffer and device. Callers keep calling `ApplyPostProcessToBackBuffer` exactly as they do now. Under the new lines, in the same example, the first `ApplyPostProcessToBackBuffer` after the switch finds a 1280 by 720 texture against a 1920 by 1080 back buffer. It disposes the old texture, creates a 1920 by 1080 one, and then resolves and draws as before, so the whole screen is processed. Every later call at 1920 by 1080 finds the sizes equal and does no extra work beyond four comparisons.

I want one helper that owns the decision. It keeps the texture when it exists, is not disposed, belongs to the current `GraphicsDevice` and has the same width and height as the presentation parameters. Otherwise it disposes the old texture if that is still alive and builds a new one with the same arguments `Initialize` uses today. `Initialize` then calls this helper instead of building the texture inline, so the creation arguments live in one place and cannot drift apart. On the first call the field is null, so the helper creates the texture exactly as before, with the same size, level count and format. `InitializeParameters` still runs before it, so nothing changes for subclasses at start-up.

I keep `SurfaceFormat.Color` rather than switching to the back buffer format. Changing the format is a separate question with its own risks on some back buffer formats, and the task does not ask for it.

One alternative is to hook the device's reset event in `Initialize` and rebuild there. The code suggests this is fragile: the device is reached through `GameCore.mGraphics` every time, and the device object itself can be replaced. A handler attached to the old device would never fire for the new one, and the old handler would keep this object reachable. A lazy check at the one place that needs the texture sized correctly, just before `ResolveBackBuffer`, covers both the reset case and the new-device case. It needs no event bookkeeping and costs almost nothing per frame.

Another alternative is to re-create the texture unconditionally before every resolve. That would allocate a screen-sized texture every frame and churn video memory for no reason, so the comparison is worth its few lines.

The other apply methods do not use `mBackBufferTexture` at all. `ApplyPostProcessToCurrentRenderTarget` stretches to the sizes of its render targets. `ApplyPostProcessToTexture` and both `RenderTextureToScreen` overloads draw caller-supplied textures. They stay untouched. Only the back buffer method gains the check.

Subclasses can read `mBackBufferTexture` because it is protected. Some probably hold size-dependent effect parameters, such as a texel size for a box blur or an aspect ratio for a shockwave centre, which they set in `InitializeParameters` from the size at start-up. When the texture changes size those values are stale, so the base class should tell them. I add a protected virtual hook with an empty body. The helper calls it only when it replaces an existing texture, not on the first creation during `Initialize`, because `InitializeParameters` has just run then and a second notification would be redundant. The existing subclasses do not override the hook, so their behaviour is unchanged. Whether any of them caches the texture object itself in an effect parameter still has to be checked. If one does, disposing the old texture would leave that parameter pointing at a dead resource, and the hook is the natural place for such a subclass to rebind it.

I make the helper protected too. A subclass that reads `mBackBufferTexture` outside the base back buffer path can then bring it up to date first, without duplicating the comparison.

Disposal needs care. The old texture is disposed only if it is not already disposed, so the new-device case, where the framework has already disposed it, does not trip over a second dispose. The comparison against `GraphicsDevice` uses the resource's own device property, which every graphics resource carries. That avoids relying on the reset behaviour of any particular platform. If the device was reset but kept its size, the resolve texture survives with its content marked lost. That is harmless here, because the very next line overwrites the whole texture with a fresh resolve.

Two comments become false and need mending. The class header says `Initialize` "sizes the resolve texture", and the field comment says the size is fixed at that moment. Both should describe the creation in `Initialize` and the re-creation before a back buffer resolve. I also give `ApplyPostProcessToBackBuffer` a short summary that says it adapts to the current back buffer, since callers will now rely on that.

A test should pin down four behaviours. Initializing at one size and applying at the same size keeps the identical texture instance. Changing the presentation size and applying yields a texture whose width and height equal the new back buffer size, disposes the old instance, and calls the hook exactly once. `Initialize` alone never calls the hook. A disposed texture is replaced without an exception.

@@ -3,8 +3,9 @@
  * effect, reprocess the target on top of the RenderTargetManager stack, process a given texture
  * into a given target, or draw a texture through the effect onto the current target. Subclasses
  * supply the effect in LoadEffect. Initialize must run before any apply method, because it loads
- * the effect and sizes the resolve texture. Every draw path opens the effect, draws once per pass
- * inside a SpriteBatch, then closes both.
+ * the effect and creates the resolve texture; that texture is re-created before a back buffer
+ * resolve whenever the device or the back buffer size has changed since. Every draw path opens
+ * the effect, draws once per pass inside a SpriteBatch, then closes both.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,8 +26,9 @@
             get { return mEffect; }
         }
         /// <summary>
-        /// Copy of the back buffer, sized in Initialize to the back buffer dimensions at that
-        /// moment.
+        /// Copy of the back buffer. Created in Initialize and re-created before each back buffer
+        /// resolve if it was disposed, belongs to another device, or no longer matches the back
+        /// buffer dimensions, so it is always the size of what it copies.
         /// </summary>
         protected ResolveTexture2D mBackBufferTexture;
         public SpriteBlendMode BlendMode
@@ -39,12 +41,50 @@
         {
             LoadEffect();
             InitializeParameters();
-            PresentationParameters pp = GameCore.mGraphics.GraphicsDevice.PresentationParameters;
-            mBackBufferTexture = new ResolveTexture2D(GameCore.mGraphics.GraphicsDevice,
+            EnsureBackBufferTexture();
+        }
+        protected virtual void InitializeParameters()
+        {
+        }
+        /// <summary>
+        /// Called after mBackBufferTexture has been replaced because the device or the back buffer
+        /// size changed, so subclasses can refresh size-dependent parameters. Not called for the
+        /// first creation in Initialize.
+        /// </summary>
+        protected virtual void OnBackBufferTextureRecreated()
+        {
+        }
+        /// <summary>
+        /// Makes sure mBackBufferTexture can receive a resolve of the current back buffer: it is
+        /// created when missing, and replaced when disposed, owned by another device, or sized
+        /// differently from the back buffer. A replaced texture is disposed first.
+        /// </summary>
+        protected void EnsureBackBufferTexture()
+        {
+            GraphicsDevice device = GameCore.mGraphics.GraphicsDevice;
+            PresentationParameters pp = device.PresentationParameters;
+            bool bReplacing = false;
+            if (mBackBufferTexture != null)
+            {
+                if (!mBackBufferTexture.IsDisposed &&
+                    mBackBufferTexture.GraphicsDevice == device &&
+                    mBackBufferTexture.Width == pp.BackBufferWidth &&
+                    mBackBufferTexture.Height == pp.BackBufferHeight)
+                {
+                    return;
+                }
+                if (!mBackBufferTexture.IsDisposed)
+                {
+                    mBackBufferTexture.Dispose();
+                }
+                bReplacing = true;
+            }
+            mBackBufferTexture = new ResolveTexture2D(device,
                                     pp.BackBufferWidth, pp.BackBufferHeight, 1, SurfaceFormat.Color);
-        }
-        protected virtual void InitializeParameters()
-        {
+            if (bReplacing)
+            {
+                OnBackBufferTextureRecreated();
+            }
         }
         public virtual void Update(GameTime gameTime)
         {
@@ -52,8 +92,14 @@
         public virtual void SetParameters()
         {
         }
+        /// <summary>
+        /// Copies the back buffer and draws it back through the effect with BlendMode. The copy
+        /// follows the current back buffer size and device, so this keeps covering the whole
+        /// screen after a resize, resolution change or device change.
+        /// </summary>
         public void ApplyPostProcessToBackBuffer()
         {
+            EnsureBackBufferTexture();
             GameCore.mGraphics.GraphicsDevice.ResolveBackBuffer(mBackBufferTexture);
             // Additive and AlphaBlend mix the shader output with what the back buffer already
             // holds, so the unprocessed frame is first drawn back opaquely as the base to blend
